While a live x-axis scrolls, the dynamic y-scales of its graphs are recomputed only after the time reference has moved more than a fixed 250 ms. Calling code can't slow this down for busy displays or speed it up for fast signals. Let it choose the interval per axis in milliseconds: 250 ms stays the default, zero means every time the reference moves, and negative values are rejected. A graph newly added to the axis must not wait out the interval: it should get its scales at the first update where it is visible, without changing the rhythm for the other graphs.

The limit sits in the condition of UpdateDynamicScales: it compares the distance between timeRef and prevScaleRef with 250 * 10000L, or lets force through. Timestamps are in ticks of 100 ns, so the product is 2,500,000 ticks. When the condition holds, every visible graph is asked to update its dynamic scales, the result is folded into Manager.RelayoutNeeded, and prevScaleRef takes the new reference. Otherwise nothing happens at all.

That number is a compromise baked into a method body. An axis with many graphs may want to rescale once a second, because each pass visits every visible graph and can also ask for a relayout. An axis showing a fast signal may want to follow every step. Neither can be had today, short of a subclass passing force on every call, and that only goes faster, never slower. The method is protected, so code that merely owns an axis has no say.

I want a public property on the axis, in whole milliseconds, because that is the unit the existing comment talks in and the one people think in for a refresh rate. A TimeSpan would also work but adds precision nobody needs here. I considered an additional parameter on UpdateDynamicScales instead, but then every subclass that calls it would have to carry the value, and the host would still need some way to hand it over. The interval belongs to the same object that holds prevScaleRef.

The default has to stay 250 so that axes nobody configures keep their rhythm. I make it a public constant so that a host can go back to it without repeating the number. The comparison stays a strict greater-than: a move of exactly 2,500,000 ticks doesn't trigger a pass now and won't later. Using TimeSpan.TicksPerMillisecond gives the same factor of 10000 and says what it is. It is a long, so even the largest int interval multiplies without overflow.

Zero then falls out naturally: any move at all is greater than zero, while a repeated call with the same reference does nothing unless forced. Negative values have no sensible meaning. With the strict comparison they would behave like a permanent force, which is a surprising thing to get from a typo, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

A selectable interval makes one existing weakness worse. AddGraph puts the graph in the list and sets its xAxis, but tells the throttle nothing. A graph added just after a pass waits for the next one. At 250 ms that is barely noticeable; at five seconds the new graph would sit with whatever y-scale it started with for most of that time. So the axis has to remember which graphs haven't had their first dynamic update.

The simplest memory would be a single flag set in AddGraph that forces the next pass. I don't like it for two reasons. It would rescale all the other graphs early and restart their interval, so adding graphs one after another would disturb the chosen rhythm. And a graph added while hidden would use up the flag without being updated, because the loop skips graphs that aren't visible. A small list of waiting graphs solves both: each entry leaves only when that graph is really updated or is taken off the axis.

In UpdateDynamicScales I first work out whether the full pass is due. If it isn't and nobody is waiting, the method returns, so the common throttled call still does no work on the graphs. Otherwise it walks the graphs, skips hidden ones, and updates a graph if the pass is due or it was waiting. List.Remove returns whether the entry was there, which answers the second question and clears it in one go. Only a due pass moves prevScaleRef, so serving a newcomer leaves the others' schedule alone.

Take prevScaleRef at 100,000,000 and a call with 102,000,000, which is 200 ms later. Today the distance of 2,000,000 is below 2,500,000 and nothing happens, even for a graph added in between. With the default interval, the existing graphs are still skipped, but a visible newcomer is updated and prevScaleRef stays at 100,000,000. A following call at 103,000,000 is 300 ms away: today it runs the pass, and it will do so with the default, too. With the interval set to 1000 the threshold is 10,000,000 ticks, so that call does nothing and the next full pass needs a reference beyond 110,000,000.

The same list helps at the start. prevScaleRef begins at zero, so an axis whose references are small numbers would have to wait out the interval before its first pass, and a long interval would stretch that. Because graphs enter through AddGraph, each visible one is handled on the first call anyway. RemoveGraph has to drop the waiting entry as well, otherwise a removed graph that was never shown would keep the list non-empty and stay referenced by the axis.

Changing the interval while running needs no extra work. The setter doesn't rescale anything itself; the next call simply measures against the new value, so a shortened interval takes effect right away. I know that Graph registers itself through AddGraph with itself as the argument, so its channels are probably attached afterwards; if an update ever ran in between, the first scaling would find little to do, which still has to be checked. Axis types that implement cloning probably build a fresh axis, which would start at the default interval.

A test would need a small concrete axis that exposes UpdateDynamicScales and graphs whose updates can be counted. It should pin down that exactly 250 ms doesn't trigger a pass by default and one tick more does, that 1000 and 0 move that boundary as described, and that a negative value throws and keeps the former setting. It should also show that a graph added mid-interval is updated once on the next call while its neighbour isn't, that a hidden one keeps its turn until shown, and that force still updates every visible graph.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public abstract class XAxis : Axis
 	{
+		/// <summary>
+		/// Default value of DynamicScaleInterval in milliseconds.
+		/// </summary>
+		public const int DefaultDynamicScaleInterval = 250;
+
 		private GraphManager _manager;
 
 		/// <summary>
@@ -33,10 +38,21 @@
 		internal List<AxisControl> controls;
 
 		/// <summary>
-		/// Timestamp of the last dynamic y-scale update, used to limit how often
-		/// UpdateDynamicScales does the work.
+		/// Timestamp of the last dynamic y-scale update covering all visible graphs, used to limit
+		/// how often UpdateDynamicScales does the work.
 		/// </summary>
 		private long prevScaleRef;
+
+		/// <summary>
+		/// Backing field of DynamicScaleInterval, in milliseconds.
+		/// </summary>
+		private int dynamicScaleInterval = DefaultDynamicScaleInterval;
+
+		/// <summary>
+		/// Graphs added to this axis which haven't had a dynamic y-scale update yet; they are
+		/// updated without waiting for the interval as soon as they are visible.
+		/// </summary>
+		private readonly List<Graph> unscaledGraphs = new List<Graph>();
 
 		/// <summary>
 		/// Scale restored after automatic scaling; it is a clone, so zooming the live scale never
@@ -106,6 +122,25 @@
 		/// <param name="timestamp">Raw timestamp value</param>
 		/// <returns>Scale position</returns>
 		public abstract double TimestampToScalePosition(long timestamp);
+
+		/// <summary>
+		/// Gets or sets how far the time reference has to move, in milliseconds, before the
+		/// dynamic y-scales of the graphs are recomputed.<br />
+		/// Larger values reduce the load during live scrolling, 0 recomputes the scales
+		/// whenever the reference moves. A new value applies from the next update on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int DynamicScaleInterval
+		{
+			get { return this.dynamicScaleInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+
+				this.dynamicScaleInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the manager providing the data for this x-axis.
@@ -244,6 +279,10 @@
 				this.graphs.Add(graph);
 
 			graph.xAxis = this;
+
+			// A new graph gets its dynamic scales without waiting for the interval to pass.
+			if (!this.unscaledGraphs.Contains(graph))
+				this.unscaledGraphs.Add(graph);
 		}
 
 		/// <summary>
@@ -256,6 +295,7 @@
 			// axis removes itself and clears the manager's XAxis.
 			graph.xAxis = null;
 			this.graphs.Remove(graph);
+			this.unscaledGraphs.Remove(graph);
 			if (this.graphs.Count == 0)
 				OnRemove();
 		}
@@ -284,20 +324,32 @@
 		{ }
 
 		/// <summary>
-		/// Dynamic y-scales are recomputed only when the reference has moved more than 250 ms (250
-		/// * 10000 ticks of 100 ns) or when force is set; this caps the cost during live scrolling.
+		/// Dynamic y-scales are recomputed only when the reference has moved more than
+		/// DynamicScaleInterval or when force is set; this caps the cost during live scrolling.
+		/// Newly added graphs are updated in between, as soon as they are visible.
 		/// </summary>
 		protected void UpdateDynamicScales(long timeRef, bool force = false, bool updateManualScales = true)
 		{
-			if ((Math.Abs(timeRef - this.prevScaleRef) > 250 * 10000L) || force)
-			{
-				foreach (Graph g in this.graphs)
-				{
-					if (g.Visible)
-						this.Manager.RelayoutNeeded |= g.UpdateDynamicScales(timeRef, updateManualScales);
-				}
+			// Timestamps are ticks of 100 ns, the interval is in milliseconds.
+			long minDistance = this.dynamicScaleInterval * TimeSpan.TicksPerMillisecond;
+			bool due = (Math.Abs(timeRef - this.prevScaleRef) > minDistance) || force;
+			if (!due && this.unscaledGraphs.Count == 0)
+				return;
+
+			foreach (Graph g in this.graphs)
+			{
+				// A hidden graph stays in the list of unscaled graphs until it is shown.
+				if (!g.Visible)
+					continue;
+
+				bool isNew = this.unscaledGraphs.Remove(g);
+				if (due || isNew)
+					this.Manager.RelayoutNeeded |= g.UpdateDynamicScales(timeRef, updateManualScales);
+			}
+
+			// Updating only new graphs must not shift the rhythm of the others.
+			if (due)
 				this.prevScaleRef = timeRef;
-			}
 		}
 
 		protected void UpdateManualScales(long timeRef)
